The dose-response curve of a condition always plots cell count over the doses, although every well list also carries confluence and volume, and both are already charted over time. For compounds that change cell size or spreading rather than number, the count alone hides the effect. The dose-response analysis view model should offer commands, like its export, to switch the curves between cell count, confluence and volume. Switching applies to all condition pages, keeps the page the user is on, and survives a recalculation. Cell count stays the default and looks as it does today.

CreateDataseries builds two kinds of series for a condition. Over time it fills parallel series for cell count, confluence and volume. Over the doses it fills one series per timepoint, and there it reads only CountPerCm2, both for the mean and for the error. Confluence and volume sit in the same value object, one property away, and never reach the dose curve. So the data exists and only the choice is missing.

That matters because the dose curve is what a user reads to judge potency. A compound that makes cells shrink or round up without killing them leaves the count nearly flat while confluence or volume drops. Today the user has to piece that together from the time charts, one dose at a time.

The result object keeps one series per timepoint in DoseResponseDataseriesDictionary. One way to add the other measures is to give it two more dictionaries, as the three lists for the time charts do. That needs a change to the DoseResponseDataseries type and, probably, to every page that reads it. I prefer to keep one dictionary and let its content follow a selected measure. The pages then receive the same shape as before and need no knowledge of the choice.

The selection belongs on the analysis view model rather than on each page. Comparing conditions only makes sense when all of them show the same quantity, and a per-page setting would let two neighbouring pages disagree silently. This class also owns the series building and already pushes fresh series into the pages through view.Update. A page holds a reference to its analysis view model in AnalysisView, so a publicly readable SelectedMeasure is there if a page wants it for an axis label.

For the user's side I follow the pattern of ExportCommand: an ICommand property that returns a RelayCommand with a title, an icon and a description. There is one command per measure, all made by a small helper. The command for the measure already shown is disabled, which tells the user what is selected and avoids a pointless rebuild. Like the export, the commands are also disabled when Model is null, because there is nothing to build from. The screen layout still has to bind them, and that lies outside this class.

Switching could simply call Update with the current analysis, but that is the wrong tool. Update ends by selecting the first page, so a user studying the third condition would be thrown back to the first on every switch. It also adds and removes pages, which a change of measure never requires. ShowMeasure therefore only rebuilds the series and hands each one to its existing page, leaving the page selection alone. The selected timepoint should survive as well, since the pages are reused the way they are in a recalculation, though how a page treats its timepoint is worth checking.

Both paths need the same list of datasets. Update filters to dose-response datasets with a condition because CreateDataseries reads the condition's unit, title and color. If ShowMeasure skipped that filter, a dataset without a condition whose title matches a page would throw there. I move the filter into one method, DatasetsWithCondition, which both use. The comment inside CreateDataseries credits Update with the guarantee, so it has to name the shared filter instead.

Take a condition titled "Compound A" with one timepoint. The control has a count of 50000 with deviation 4000 and a confluence of 80 with deviation 5. The dose 10 has a count of 20000 with deviation 3000 and a confluence of 35 with deviation 6. Under the present code the curve is titled "Compound A" and holds the points (0, 50000) and (10, 20000), with errors 4000 and 3000. There is no way to get anything else from it.

With the new code and no switch, the result is those same two points under the same title. After choosing confluence, the points are (0, 80) with error 5 and (10, 35) with error 6, and the title reads "Compound A (Confluence)". The x values and the order do not depend on the measure: controls still sort and plot at dose 0, ahead of positive doses.

The suffix in the title is deliberate. An axis caption on the page may well be fixed to cell count, and a curve running from 80 to 35 under such a caption would mislead. Naming the measure in the series title keeps the curve honest whatever the caption says. For cell count I leave the title as the bare condition title, so nothing changes for someone who never touches the commands. An axis caption that follows SelectedMeasure would be a sensible follow-up in the page.

Recalculation needs no special handling. Update goes through CreateDataseries, which reads SelectedMeasure, so new and reused pages alike come out in the chosen measure. The property starts at CellCount through its initializer, and that is also the enum's zero value. Even if the base constructor happens to call Update before this constructor's body runs, the default is already in place.

Two datasets with the same title share one page, and in Update the later one wins because each pushes its series in turn. ShowMeasure walks the datasets in the same order and looks pages up by the same title, so it ends on the same dataset. A dataset with no matching page is skipped rather than given one, since creating pages remains Update's job. A timepoint without any values gives an empty curve in every measure, as it does for count.

The export stays independent of the choice. Its command and the description "Export the result to Excel" remain as they are, and the selected measure concerns only what the pages draw. I also do not block switching during an export: the switch only reads the analysis and replaces chart series, so it has no reason to wait. Nothing about the choice is stored, so a newly opened analysis starts with cell count again.

Tests should pin the default first: without a switch, the dose curve has count means, count deviations and the plain condition title. Next, switching to confluence and to volume should change y values, errors and the title suffix while the x values stay put. A third case should select the second page, switch the measure and check that it is still selected, then recalculate and check that the measure is kept. Last, the command for the current measure should be disabled and the other two enabled, and a dataset without a condition should not break the switch.

@@ -2,11 +2,14 @@
  * Turns a dose-response analysis into one page view per experimental condition and exports the
  * whole result to an Excel workbook. Update filters the datasets to those with a condition and
  * removes pages whose title matches no dataset. It then creates pages for new titles and refreshes
- * every page with series built by CreateDataseries. The export asks for a file name and runs the
+ * every page with series built by CreateDataseries. ShowMeasure rebuilds these series when the user
+ * switches the dose-response curves between cell count, confluence and volume; pages and page
+ * selection stay as they are. The export asks for a file name and runs the
  * exporter on a background task tied to a job shown in a progress dialog, then reports success or
  * error in a message box. IsBusy is set for the whole export and disables the export command.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,6 +33,16 @@
     public class VMDoseResponseAnalysisView : VMAnalysisView
     {
         /// <summary>
+        /// The quantity a dose-response curve shows over the doses.
+        /// </summary>
+        public enum DoseMeasure
+        {
+            CellCount,
+            Confluence,
+            Volume
+        }
+
+        /// <summary>
         /// Null when the analysis is not a dose-response analysis, which also disables the export
         /// command.
         /// </summary>
@@ -37,9 +50,24 @@
 
         public ObservableCollection<VMDoseResponseConditionView> Conditions { get; } = new ObservableCollection<VMDoseResponseConditionView>();
 
+        /// <summary>
+        /// The measure in the dose-response curves of all condition pages. It is kept over a
+        /// recalculation, because every series is built from it.
+        /// </summary>
+        public DoseMeasure SelectedMeasure { get; private set; } = DoseMeasure.CellCount;
+
         public ICommand ExportCommand => new RelayCommand(async p => await ExportInteractiveAsync(), p => !IsBusy && Model != null,
             "Export", Icons.Icon(PackIconMaterialKind.Export), "Export the result to Excel");
 
+        public ICommand ShowCellCountCommand => CreateMeasureCommand(DoseMeasure.CellCount, PackIconMaterialKind.Counter,
+            "Show the cell count over the doses");
+
+        public ICommand ShowConfluenceCommand => CreateMeasureCommand(DoseMeasure.Confluence, PackIconMaterialKind.Percent,
+            "Show the confluence over the doses");
+
+        public ICommand ShowVolumeCommand => CreateMeasureCommand(DoseMeasure.Volume, PackIconMaterialKind.CubeOutline,
+            "Show the volume over the doses");
+
         public VMDoseResponseAnalysisView(DoseResponseAnalysis analysis, VMAnalysisDocument document, IUIServices uiServices) : base(analysis, document, uiServices)
         {
         }
@@ -49,9 +77,7 @@
         /// </summary>
         protected override void Update(AnalysisBase analysis)
         {
-            // Datasets without a condition are dropped, because CreateDataseries reads the
-            // condition's unit, title and color.
-            var datasets = analysis.Datasets.OfType<DoseResponseDataset>().Where(d => d.ExperimentalCondition?.Condition != null).ToList();
+            var datasets = DatasetsWithCondition(analysis);
             // ToList copies the stale pages before the loop, because removing from Conditions
             // while enumerating it directly would throw.
             foreach (var view in Conditions.Where(c => !datasets.Any(d => d.Title == c.ViewTitle)).ToList())
@@ -83,12 +109,71 @@
         }
 
         /// <summary>
+        /// Datasets without a condition are dropped, because CreateDataseries reads the
+        /// condition's unit, title and color.
+        /// </summary>
+        private static List<DoseResponseDataset> DatasetsWithCondition(AnalysisBase analysis)
+        {
+            return analysis.Datasets.OfType<DoseResponseDataset>().Where(d => d.ExperimentalCondition?.Condition != null).ToList();
+        }
+
+        /// <summary>
+        /// The command is disabled while its measure is the one already shown.
+        /// </summary>
+        private ICommand CreateMeasureCommand(DoseMeasure measure, PackIconMaterialKind icon, string description)
+        {
+            return new RelayCommand(p => ShowMeasure(measure), p => Model != null && SelectedMeasure != measure,
+                GetMeasureName(measure), Icons.Icon(icon), description);
+        }
+
+        /// <summary>
+        /// Switches the dose-response curves of all pages to the measure. Unlike Update this
+        /// neither adds nor removes pages and leaves the page selection alone.
+        /// </summary>
+        private void ShowMeasure(DoseMeasure measure)
+        {
+            SelectedMeasure = measure;
+            foreach (var dataset in DatasetsWithCondition(Model))
+            {
+                var view = Conditions.FirstOrDefault(c => c.ViewTitle == dataset.Title);
+                if (view != null)
+                {
+                    view.Update(CreateDataseries(dataset));
+                }
+            }
+        }
+
+        private static string GetMeasureName(DoseMeasure measure)
+        {
+            switch (measure)
+            {
+                case DoseMeasure.Confluence:
+                    return "Confluence";
+                case DoseMeasure.Volume:
+                    return "Volume";
+                default:
+                    return "Cell count";
+            }
+        }
+
+        /// <summary>
+        /// Cell count is the default and keeps the plain condition title; any other measure is
+        /// named behind it, e.g. "Compound A (Confluence)".
+        /// </summary>
+        private string GetCurveTitle(string conditionTitle)
+        {
+            return SelectedMeasure == DoseMeasure.CellCount
+                ? conditionTitle
+                : conditionTitle + " (" + GetMeasureName(SelectedMeasure) + ")";
+        }
+
+        /// <summary>
         /// The series of one condition: per control and dose the values over time, and per
-        /// timepoint the cell count over the doses, the control at dose 0.
+        /// timepoint the selected measure over the doses, the control at dose 0.
         /// </summary>
         private DoseResponseDataseries CreateDataseries(DoseResponseDataset dataset)
         {
-            // Not null here, because Update keeps only datasets with a condition.
+            // Not null here, because DatasetsWithCondition keeps only datasets with a condition.
             var condition = dataset.ExperimentalCondition.Condition;
             var result = new DoseResponseDataseries { Condition = new VMCondition(condition) };
             // Origin of every x value is the earliest time on the analysis timeline; with an empty
@@ -130,16 +215,25 @@
 
             foreach (var dataPoint in dataPoints)
             {
-                var series = new VMDataseries { Title = condition.Title, Color = condition.Color };
+                var series = new VMDataseries { Title = GetCurveTitle(condition.Title), Color = condition.Color };
                 // Controls sort and plot at dose 0, ahead of positive doses.
                 foreach (var item in dataPoint.DoseResponseValues.OrderBy(i => i.Key is Dose dose ? dose.DoseValue : 0))
                 {
-                    series.AddDataPoint(new VMDataseriesDataPoint
+                    var x = item.Key is Dose dose ? dose.DoseValue : 0;
+                    var values = item.Value;
+                    // Mean and error always come from the same measure.
+                    switch (SelectedMeasure)
                     {
-                        XValue = item.Key is Dose dose ? dose.DoseValue : 0,
-                        YValue = item.Value.CountPerCm2.Mean,
-                        Error = item.Value.CountPerCm2.StdDev
-                    });
+                        case DoseMeasure.Confluence:
+                            series.AddDataPoint(new VMDataseriesDataPoint { XValue = x, YValue = values.Confluence.Mean, Error = values.Confluence.StdDev });
+                            break;
+                        case DoseMeasure.Volume:
+                            series.AddDataPoint(new VMDataseriesDataPoint { XValue = x, YValue = values.VolumeUm3.Mean, Error = values.VolumeUm3.StdDev });
+                            break;
+                        default:
+                            series.AddDataPoint(new VMDataseriesDataPoint { XValue = x, YValue = values.CountPerCm2.Mean, Error = values.CountPerCm2.StdDev });
+                            break;
+                    }
                 }
                 // Keyed by timepoint, so a later data point with the same time replaces the
                 // earlier series.
